Level screens built on BaseLevelUI do not give back everything they register. An item whose prefab has no metaDic entry is forgotten on unload, an item pushed out by a duplicate id stays in the scene untracked, an item without a button throws while being destroyed, and animation callbacks, or the name and click handler of a swapped-out button, go back to the pool with the object. Every registered item should be released once and cleanly, with each prefab's pool then cleared. Duplicates should still be logged. Screens should also be able to release a single item, learning whether it was found, without dropping its whole prefab group.

The job of this base class is to own the items a level screen creates and to hand them back when the screen goes away. I read the teardown path with one question: for each thing the class or an item acquires, is there a place that lets go of it? In several cases there is not, and they share a cause. The bookkeeping that decides what to release is narrower than the bookkeeping that records what was created.

The first gap is in OnUnLoad. It takes the keys of metaDic and calls DeleteItem and ClearObjectPool for each entry's prefabName. AddItem, however, groups by item.name and never asks whether metaDic knows that name. After the loop, itemDic is cleared, so a group that metaDic does not mention loses its last reference without Destroy being called on its items.

Take a screen whose metaDic has one entry with prefabName "PointItem", while items were added under "PointItem" and "BonusItem". Under the present lines the loop runs once, the "PointItem" group is destroyed and its pool cleared, and the "BonusItem" objects are simply dropped. With the new lines the list of names is "PointItem" followed by "BonusItem", so both groups are destroyed and both pools cleared. The names from metaDic still come first, in the order metaDic yields them.

That list holds each name once. Today two metaDic entries that share a prefab lead to two ClearObjectPool calls, the second with nothing newly returned in between, since DeleteItem finds a null group. One call after the items are back should be equivalent, though the asset manager is the place to confirm it. A name whose group was already nulled by an earlier DeleteItem is still listed, because its objects were handed back and its pool still deserves clearing.

The second gap is in AddItem. On a duplicate id it logs an error and overwrites the dictionary entry. The earlier item is then unreachable from the group, so neither DeleteItem nor OnUnLoad can find it, while its root is still parented in the screen. I keep the log text exactly as it is and keep the rule that the later item wins, but the displaced item is now destroyed once the new one is stored.

Concretely, adding id "3" twice under "PointItem" with two separate roots leaves one entry in the group today and two live objects, of which one can be released later. Afterwards there is one entry and one live object. The exception I have to respect is a second registration that refers to the same root, either the same instance again or a new wrapper around the same transform. Destroying the displaced item there would return an object that is still in use, so the two are compared by root and nothing is destroyed when they match.

Refusing the second item instead would be simpler, but it would reverse which item a screen ends up with, and the caller would hold an item that is not tracked. Storing first and destroying afterwards also means that if an overridden Destroy throws, the new item is already registered.

The third gap sits in the item's own Destroy. It writes Button.name unconditionally, so an item that never had a button assigned throws a NullReferenceException after root.name is restored and before DeleteAsset is reached. In an unload that stops the loop too, so later groups are not released either. The button cleanup becomes its own step that does nothing when there is no button. I deliberately leave the button reference in place afterwards, because ActivityChapterUI has items that override Destroy, and such an override may still read Button after calling the base.

The Button setter has a related weakness. Setting a second button overwrites oldName, so the first one keeps the id as its name and keeps its click handler when the root goes back. Setting the same button twice records the id itself as the old name: a button called "btn" on item "7" is named "7" after the first assignment, oldName becomes "7" on the second, and Destroy restores "7". With the new lines the second assignment leaves oldName at "btn", and a different button first causes the previous one to be restored. A null value still throws, because value.gameObject is read before anything else is touched.

Animation callbacks are the quietest leak. SetAnimCallBack adds a handler and Destroy never takes it off, so a pooled object that is handed out again could call back into a screen that has finished with it. I cannot tell from here whether onItemPlayAnimationComplete is a field or an event, and assigning null would only compile for a field. Removing exactly what was added works for both. Each handler is remembered together with the component it was attached to, because animCallBack is protected and a derived item could point it elsewhere in the meantime. Handlers attached by other code are left alone.

Releasing one item follows naturally once there is a single path for letting go of an item. DeleteItem only works on a whole prefab group today, so a screen that wants to retire one level has to rebuild the rest. A two-argument form covers that and returns whether the item was found. When the last item leaves, the group becomes null, the same state the group form leaves behind and the one AddItem already replaces with a fresh dictionary.

Inside that shared path the item leaves its group before Destroy runs. At present the items stay in the group until the loop has finished, so if one Destroy throws, a later DeleteItem would hit the ones already returned a second time. The existing form keeps its signature and still ignores an unknown prefab, which matters because LevelChapterUI deletes its level group and then registers new items under it. DeleteItemMeta keeps its requirement to run before the group is deleted, and its comment has to say that a singly released item's entry stays too. I am not clearing itemMeta on unload, since a screen probably keeps it on purpose to restore state.

Tests should use a small derived screen and an item that counts Destroy calls. They should pin an unload with a prefab unknown to metaDic, a duplicate id with separate roots and with a shared root, an item without a button, and a button assigned twice and then swapped. They should also check that a callback no longer fires after Destroy, and that releasing one of two items returns true, leaves the other alone, and returns false when repeated. The order matters as well: every item of a prefab must be handed back before that prefab's pool is cleared.

@@ -1,10 +1,11 @@
 /*
  * Provides a generic base for level-selection screens that tracks created item objects, grouped by
  * prefab name and then by config id, and tears them down on unload. Derived screens register items
- * through AddItem. OnUnLoad walks metaDic, destroys the item group for each entry's prefab name,
- * clears that prefab's object pool, then drops its collections and transform references. Each
- * nested BaseItem parents its root under a given transform and routes ChangeState through a table
- * of per-state virtual handlers. closeButton must be assigned before OnLoad runs.
+ * through AddItem, and can release one item or a whole prefab group early through DeleteItem.
+ * OnUnLoad covers every prefab name known from metaDic or from the registered items: it destroys
+ * the item group, clears that prefab's object pool, then drops its collections and transform
+ * references. Each nested BaseItem parents its root under a given transform and routes ChangeState
+ * through a table of per-state virtual handlers. closeButton must be assigned before OnLoad runs.
  */
 using Game.UI;
 using System;
@@ -18,8 +19,8 @@
     protected LevelChapterController controller;
 
     /// <summary>
-    /// Keyed by string; OnUnLoad only reads each value's prefabName to pick which item groups and
-    /// object pools to clear.
+    /// Keyed by string; OnUnLoad only reads each value's prefabName. Those prefabs are cleared
+    /// first, followed by the ones that are only known from itemDic.
     /// </summary>
     protected Dictionary<string, MetaData> metaDic = new Dictionary<string, MetaData>();
     /// <summary>
@@ -79,14 +80,16 @@
     {
         musicInfo = null;
 
-        List<string> assetList = new List<string>(metaDic.Keys);
-
-        for (int i = 0; i < assetList.Count; i++)
+        // The names are copied up front, because DeleteItem writes to itemDic while they are
+        // walked.
+        List<string> prefabNames = GetTrackedPrefabNames();
+
+        for (int i = 0; i < prefabNames.Count; i++)
         {
             // Items are handed back through DeleteAsset first, and only then is that prefab's pool
             // cleared.
-            DeleteItem(metaDic[assetList[i]].prefabName);
-            Summoner.AssetManager.ClearObjectPool(metaDic[assetList[i]].prefabName);
+            DeleteItem(prefabNames[i]);
+            Summoner.AssetManager.ClearObjectPool(prefabNames[i]);
         }
 
         if (this.itemDic != null)
@@ -104,6 +107,36 @@
         base.OnUnLoad();
     }
 
+    /// <summary>
+    /// Lists every prefab name once: the names in metaDic come first, then the names that only
+    /// AddItem has seen. A name whose group was already deleted is included, because its pool may
+    /// still hold the returned objects.
+    /// </summary>
+    private List<string> GetTrackedPrefabNames()
+    {
+        List<string> prefabNames = new List<string>();
+
+        foreach (MetaData meta in metaDic.Values)
+        {
+            if (!prefabNames.Contains(meta.prefabName))
+            {
+                prefabNames.Add(meta.prefabName);
+            }
+        }
+
+        if (itemDic == null) return prefabNames;
+
+        foreach (string prefabName in itemDic.Keys)
+        {
+            if (!prefabNames.Contains(prefabName))
+            {
+                prefabNames.Add(prefabName);
+            }
+        }
+
+        return prefabNames;
+    }
+
     protected override void DoVisible(bool mVisible)
     {
         base.DoVisible(mVisible);
@@ -118,31 +151,88 @@
         }
 
         // A group that DeleteItem left as null is replaced here with a fresh dictionary.
-        if (!itemDic.ContainsKey(item.name) || itemDic[item.name] == null)
-        {
-            itemDic[item.name] = new Dictionary<string, BaseItem>();
-        }
+        Dictionary<string, BaseItem> group = FindGroup(item.name);
+        if (group == null)
+        {
+            group = new Dictionary<string, BaseItem>();
+            itemDic[item.name] = group;
+        }
+
         // A duplicate id is logged, then the new item overwrites the old entry in the group.
-        if (itemDic.ContainsKey(item.name) && itemDic[item.name].ContainsKey(item.id))
+        BaseItem displaced;
+        if (group.TryGetValue(item.id, out displaced))
         {
             UDebug.LogError("item重名[id："+ item.id + "]-[name："+ item.name +"]");
         }
-        itemDic[item.name][item.id] = item;
-    }
-
-    protected void DeleteItem(string prefabName) 
-    {
-        if (itemDic == null) return;
-        if (!itemDic.ContainsKey(prefabName) || itemDic[prefabName] == null) return;
-        // Keys are copied first so that each item can be destroyed while the group is walked.
-        List<string> items = new List<string>(itemDic[prefabName].Keys);
-
-        if (items.Count == 0) return;
-        for (int i = 0; i < items.Count; i++)
-        {
-            itemDic[prefabName][items[i]].Destroy();
-        }
-        itemDic[prefabName].Clear();
+        group[item.id] = item;
+
+        // Nothing tracks the displaced item any more, so it is released here. When both items use
+        // the same root, that object is still needed and must not be handed back.
+        if (displaced != null && !displaced.SharesRoot(item))
+        {
+            displaced.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Returns the items registered under prefabName, or null when the prefab is unknown or its
+    /// group has been deleted.
+    /// </summary>
+    private Dictionary<string, BaseItem> FindGroup(string prefabName)
+    {
+        if (itemDic == null) return null;
+
+        Dictionary<string, BaseItem> group;
+        itemDic.TryGetValue(prefabName, out group);
+        return group;
+    }
+
+    /// <summary>
+    /// Single path for letting go of a registered item. Returns false when the id is not in the
+    /// group.
+    /// </summary>
+    private bool ReleaseItem(Dictionary<string, BaseItem> group, string id)
+    {
+        BaseItem item;
+        if (!group.TryGetValue(id, out item)) return false;
+
+        // The item leaves the group before Destroy runs, so it can never be released twice.
+        group.Remove(id);
+        item.Destroy();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys one item and leaves the rest of its group alone. Returns false when no such item is
+    /// registered. The itemMeta entry of the item is not touched.
+    /// </summary>
+    protected bool DeleteItem(string prefabName, string id)
+    {
+        Dictionary<string, BaseItem> group = FindGroup(prefabName);
+        if (group == null || !ReleaseItem(group, id)) return false;
+
+        // An emptied group ends up as null, just as it does when the whole group is deleted.
+        if (group.Count == 0)
+        {
+            itemDic[prefabName] = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every item registered under prefabName.
+    /// </summary>
+    protected void DeleteItem(string prefabName)
+    {
+        Dictionary<string, BaseItem> group = FindGroup(prefabName);
+        if (group == null || group.Count == 0) return;
+
+        // Ids are copied first so that each item can leave the group while it is walked.
+        List<string> ids = new List<string>(group.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            ReleaseItem(group, ids[i]);
+        }
         // The key is kept with a null value, which is why the other methods check for a null
         // group.
         itemDic[prefabName] = null;
@@ -150,19 +240,19 @@
 
     /// <summary>
     /// This must run before DeleteItem for the same prefab, because DeleteItem nulls the group and
-    /// this method would then return early. Convert.ToInt32 throws on a non-numeric id.
+    /// this method would then return early. An item that was released on its own has left the group
+    /// too, so its entry stays. Convert.ToInt32 throws on a non-numeric id.
     /// </summary>
     protected void DeleteItemMeta(string prefabName)
     {
-        if (itemDic == null) return;
         if (itemMeta == null) return;
-        if (!itemDic.ContainsKey(prefabName) || itemDic[prefabName] == null) return;
-        List<string> items = new List<string>(itemDic[prefabName].Keys);
-
-        if (items.Count == 0) return;
-        for (int i = 0; i < items.Count; i++)
-        {
-            itemMeta.Remove(Convert.ToInt32(items[i]));
+
+        Dictionary<string, BaseItem> group = FindGroup(prefabName);
+        if (group == null) return;
+
+        foreach (string id in group.Keys)
+        {
+            itemMeta.Remove(Convert.ToInt32(id));
         }
     }
 
@@ -188,15 +278,24 @@
 
         /// <summary>
         /// The setter records the button's original name and renames its GameObject to id, and
-        /// Destroy later restores the name. A null value throws.
+        /// Destroy later restores the name. Assigning a different button first restores the
+        /// previous one and clears its click handlers. A null value throws.
         /// </summary>
         public Transform Button
         {
             get { return button; }
             set
             {
-                oldName = value.name;
-                value.gameObject.name = id;
+                // Read first, so that a null value throws before the previous button is touched.
+                GameObject target = value.gameObject;
+
+                // Assigning the same button again must not record id as its original name.
+                if (button != value)
+                {
+                    ReleaseButton();
+                    oldName = target.name;
+                }
+                target.name = id;
                 button = value;
             }
         }
@@ -205,6 +304,11 @@
         /// 行为字典
         /// </summary>
         protected Dictionary<ItemState, Action<bool>> stateAction = new Dictionary<ItemState, Action<bool>>();
+
+        // Each callback is kept with the component it was attached to, so that Destroy can detach
+        // it even if animCallBack has been reassigned since.
+        private List<KeyValuePair<AnimationCallUI, AnimationCallUI.OnItemPlayAnimationComplete>> attachedCallBacks =
+            new List<KeyValuePair<AnimationCallUI, AnimationCallUI.OnItemPlayAnimationComplete>>();
 
         /// <summary>
         /// Set in the constructor from int.Parse(id), so a non-numeric config id throws there.
@@ -284,19 +388,57 @@
         {
             // animCallBack has to be set by a derived item before a non-null callback is passed; a
             // null callback is ignored.
-            if(CallBack != null)
-                animCallBack.onItemPlayAnimationComplete += CallBack;
+            if (CallBack == null) return;
+
+            animCallBack.onItemPlayAnimationComplete += CallBack;
+            attachedCallBacks.Add(
+                new KeyValuePair<AnimationCallUI, AnimationCallUI.OnItemPlayAnimationComplete>(animCallBack, CallBack));
         }
 
         public virtual void Destroy()
         {
-            // Names are restored and click handlers cleared before the root is returned to the
-            // asset manager.
+            // Names are restored, and click handlers and animation callbacks removed, before the
+            // root is returned to the asset manager, because a pooled root can be handed out again.
             root.name = name;
-            Button.name = oldName;
+            ReleaseButton();
+            ReleaseAnimCallBacks();
+
+            Summoner.AssetManager.DeleteAsset(root.gameObject);
+        }
+
+        /// <summary>
+        /// True when both items stand for the same scene object, which includes an item compared
+        /// with itself.
+        /// </summary>
+        internal bool SharesRoot(BaseItem other)
+        {
+            return root == other.root;
+        }
+
+        /// <summary>
+        /// Gives the current button its recorded name back and clears its click handlers. An item
+        /// without a button has nothing to release. The reference itself is kept, so overrides of
+        /// Destroy can still read Button afterwards.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            if (button == null) return;
+
+            button.name = oldName;
             PointerEventTrigger.Get(button.gameObject).onClick = null;
-
-            Summoner.AssetManager.DeleteAsset(root.gameObject);
+        }
+
+        /// <summary>
+        /// Detaches only the callbacks that came in through SetAnimCallBack.
+        /// </summary>
+        private void ReleaseAnimCallBacks()
+        {
+            for (int i = 0; i < attachedCallBacks.Count; i++)
+            {
+                AnimationCallUI source = attachedCallBacks[i].Key;
+                source.onItemPlayAnimationComplete -= attachedCallBacks[i].Value;
+            }
+            attachedCallBacks.Clear();
         }
     }
 
